The DDOS area attack treats its blast as all or nothing. A player standing at the very centre and one grazing the rim take the same damage and the same 40-unit shove. The 7-unit reach is also baked into a literal, so designers cannot tune it per prefab. They also have no way to see in the editor how far it actually reaches.

I'd like the blast radius to be adjustable. I'd also like an optional falloff that weakens damage and knockback toward the edge. Without the falloff switched on, the attack should behave exactly as it does today.

Today DoDamage measures the vector from the player to the attack's centre. It checks `distance.sqrMagnitude < 49f`, which a comment explains as "within 7 units". If that holds, it computes one damage value from the EnemyShielderDamage formula. It passes that value to TakeDamage and then applies `distance.normalized * -40f` as a VelocityChange. Nothing in the hit path depends on how close the player is, only on whether they are inside. The radius exists only as the square 49, so changing it means editing a magic number and remembering to square it.

That is the gap I want to close. Per-prefab tuning needs the radius as a real value. Making the attack feel less binary needs a strength factor that depends on distance. Both belong in this script, because it owns the detonation.

I'll expose a public `BlastRadius` field defaulting to 7. The only caller builds the object with `With<EnemyDDOSScript>()` and never sets anything, so the serialized default is what it gets. It therefore keeps today's reach. Next to it go a `UseFalloff` switch, off by default, and an `EdgeStrength` fraction, 0.25 by default. EdgeStrength says how much of the full hit remains at the rim. Keeping the switch off by default is the point: existing prefabs should not silently start dealing less damage.

The range test becomes `distance.sqrMagnitude < radius * radius`. Here radius is `Mathf.Max(0f, BlastRadius)`. Keeping the squared comparison avoids a square root for the common miss case. With the default radius, 7 * 7 is exactly 49, so the condition is unchanged. The clamp matters because squaring would otherwise make a negative radius behave like a positive one. With the clamp, a zero or negative radius means the player is never hit, and that matches what the number says.

Inside the branch I need the real distance. So I take `distance.magnitude` there, only after the cheap test has passed. I hand it to a small private helper that returns the strength factor. With falloff off, the helper returns 1. With it on, it returns `Mathf.Lerp(1f, Mathf.Clamp01(EdgeStrength), dist / radius)`. That gives full strength at the centre, sliding linearly to EdgeStrength at the rim. Clamping EdgeStrength keeps a typo like 2 or -1 from amplifying the hit or turning it into a heal. Lerp already clamps its t. In any case, t stays below 1 inside the branch, because the player passed the strict `<` test. The helper also returns 1 when radius is not positive. That can't happen on the current call path, but it keeps the division safe if the helper is reused.

I considered folding the factor into the damage formula itself. That expression is already long, and its comment ties it to the formula shared with other enemies. So I leave the formula alone and multiply the finished `damage` by the strength afterwards. The Mathf.Max example in the comment still describes the formula before scaling, so it stays true. The knockback uses the same factor: `-40f * strength`. A weaker hit should also shove less, and one switch controlling both keeps the behaviour predictable. The knockback comment currently promises a flat 40-unit velocity change, so it needs to say the 40 is scaled by the strength factor.

Here is an example with the defaults and falloff off. A player 3.5 units from the centre has sqrMagnitude 12.25, which is below 49. They take the full damage D and a 40-unit push, exactly as now. A player at 7.2 units has sqrMagnitude 51.84 and is missed, both before and after. Now turn falloff on with EdgeStrength 0.25. The player at 3.5 units gives t = 0.5 and strength 1 + (0.25 − 1) × 0.5 = 0.625. They take 0.625·D and a 25-unit push. A player at 6.9 units gives t ≈ 0.986 and strength ≈ 0.26, so they receive roughly a quarter of the hit. A player dead centre gets strength 1.

To make the radius tunable in practice, I'll add OnDrawGizmosSelected. It draws a red wire sphere of the clamped BlastRadius at the object's position. Designers can then compare it against the disc that GrowEnemyDDOS scales to. That uses only Gizmos and Color from UnityEngine, which the file already imports. I'm deliberately not changing GrowEnemyDDOS's fixed scale of 10, 0.2, 10. How the mesh scale relates to world radius depends on the mesh, and the visual should stay as it is. Restart, the iTween move, the timer and the Exploded guard are untouched. The laser activation and the pooling coroutine still run whether or not the player was hit.

The header comment states that DoDamage hits "within 7 units". That becomes inaccurate once the radius is a field, so it will mention BlastRadius with its default and the optional falloff.

A test should pin several things. With falloff off, damage and knockback equal the old values at any distance inside 7 units. A player at exactly the radius is not hit, because the comparison is strict. With falloff on, strength is 1 at the centre and approaches EdgeStrength near the rim. EdgeStrength values outside 0..1 are clamped. A negative BlastRadius produces no hit rather than a mirrored one.

@@ -2,7 +2,8 @@
  * A pooled area attack. On Restart it hides its laser child and glides onto the player's current
  * position over one second using iTween, then flattens into a wide disc through the oncomplete
  * callback GrowEnemyDDOS. Update counts down two seconds and calls DoDamage once, guarded by
- * Exploded. DoDamage hurts and knocks back a player within 7 units, shows the laser and returns
+ * Exploded. DoDamage hurts and knocks back a player within BlastRadius (7 units by default), with
+ * an optional falloff that weakens both toward the rim, shows the laser and returns
  * the object to ObjectPool one second later. Restart must run before each reuse so the timer and
  * flag are reset.
  */
@@ -18,6 +19,19 @@
     /// </summary>
     private static float OriginalTimeToExplode = 2f;
     private float TimeToExplode = OriginalTimeToExplode;
+    /// <summary>
+    /// Radius in units within which DoDamage hits the player. Negative values count as zero.
+    /// </summary>
+    public float BlastRadius = 7f;
+    /// <summary>
+    /// When true, damage and knockback shrink linearly from full strength at the centre down to
+    /// EdgeStrength at the rim of BlastRadius. Off by default so every hit is full strength.
+    /// </summary>
+    public bool UseFalloff = false;
+    /// <summary>
+    /// Fraction of full damage and knockback left at the rim when UseFalloff is on, clamped to 0..1.
+    /// </summary>
+    public float EdgeStrength = 0.25f;
     void Start()
     {
         ddoslaser = transform.FindChild("DDOSLaser").gameObject;
@@ -66,20 +80,25 @@
     void DoDamage()
     {
         Vector3 distance = this.gameObject.transform.position - Globals.PlayerObject.transform.position;
-        // A squared distance below 49 means the player is within 7 units.
-        if(distance.sqrMagnitude < 49f)
+        float radius = Mathf.Max(0f, BlastRadius);
+        // Comparing squared lengths avoids a square root; with the default radius of 7 this is a
+        // squared distance below 49.
+        if(distance.sqrMagnitude < radius * radius)
         {
+            float strength = GetFalloffStrength(distance.magnitude, radius);
             // Uses the same formula as the other enemies, with EnemyShielderDamage. Mathf.Max
             // keeps the first term at zero or above. Example: damage 20 and defence 30 leave only
             // the flat EnemyPercent2 share.
             float damage = ((Mathf.Max(0f, Globals.GameVariables.EnemyShielderDamage - Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense)) / (Globals.GameVariables.EnemyShielderDamage + Globals.PlayerObject.GetComponent<CharacterStatus>().TempDefense)) * Globals.GameVariables.EnemyPercent1 * Globals.GameVariables.EnemyShielderDamage
                 + Globals.GameVariables.EnemyShielderDamage * Globals.GameVariables.EnemyPercent2
                 ;
+            // With UseFalloff off, strength is 1 and the damage is unchanged.
+            damage *= strength;
                 
             Globals.PlayerObject.GetComponent<CharacterStatus>().TakeDamage(damage);
             // distance points from the player toward this object, so the negative factor pushes
-            // the player away from the centre with a 40-unit velocity change.
-            Globals.PlayerObject.rigidbody.AddForce((distance.normalized) * -40f, ForceMode.VelocityChange);
+            // the player away from the centre with a 40-unit velocity change scaled by strength.
+            Globals.PlayerObject.rigidbody.AddForce((distance.normalized) * -40f * strength, ForceMode.VelocityChange);
             GameObject pHit = (GameObject)Instantiate (Resources.Load("Particles/StandardEnemyDDOSHit"), this.gameObject.transform.position, Quaternion.LookRotation(Vector3.up));
             pHit.transform.parent = Globals.ParticleSystemsHolderObject.transform;
 
@@ -92,6 +111,23 @@
     }
 
 
+    float GetFalloffStrength(float dist, float radius)
+    {
+        if(!UseFalloff || radius <= 0f)
+        {
+            return 1f;
+        }
+        // Full strength at the centre, EdgeStrength at the rim.
+        return Mathf.Lerp(1f, Mathf.Clamp01(EdgeStrength), dist / radius);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the damage radius in the editor so it can be compared with the grown disc.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, Mathf.Max(0f, BlastRadius));
+    }
+
     IEnumerator DelayedPoolObject ()
     {
         yield return new WaitForSeconds(1.0f);
